When a column set is built from text names, any name that matches no column silently becomes the Empty column. A typo such as "Clsoe", or a name with a stray leading space, therefore drops that column from the import, and nothing tells the caller that it happened. The set should be able to report which of the given names it did not recognise, exactly as typed and in the order given. Blank names and the Empty column's own name are deliberate skips and must not be reported. The resulting columns and the existing errors must stay as they are.

The problem sits in SetNames. Each name goes through ExtDataColumn.Find with ExtDataColumn.Empty as the fallback, and the result goes straight into the list that becomes myCols. The fallback is sensible in itself: every input position keeps a column, so the columns after a bad name still line up with the file. What is missing is any trace of the fallback. Once the loop has run, an Empty that the user asked for and an Empty that stands in for a misspelt name are the same object in the same array.

That matters because Empty has a real meaning in this class. It is the placeholder for a column the user wants skipped, and the parser tests for it with IsEmpty. So a misspelt price column probably gets no complaint at all as long as the rest of the set is valid; the import runs and the values are just not there. The person who typed the name is the one who can fix it, and the set is the only place that still has both the typed text and the outcome of the lookup.

Take the names "Date", "Open", "High", "Low", "Clsoe". Today this gives a set of five columns whose fifth is Empty, and the caller has no way to learn why. With the new lines the five columns are exactly the same, but HasUnrecognizedNames is true and GetUnrecognizedNames returns one entry, "Clsoe". A name typed as " Close" with a leading space behaves the same way: it falls back to Empty as before, and it is now reported with the space intact, which is the detail the user needs in order to see what is wrong.

Now take "Date", "<Empty>", "", "Close". Two of the four positions end up as Empty, but neither is a mistake. The comment on createMaps says that Empty columns are left out of the maps, so "<Empty>" is never found by name; it reaches Empty only through the fallback, just as a typo does. If I reported everything that fell back, I would flag the placeholder's own name, and any list of names taken from an existing set with skipped columns would look broken. For this input the new report has to be empty.

That is why I need a separate test for deliberate skips and cannot rely on the lookup result alone. The isPlaceholder helper treats a name as a skip when it is blank after trimming, or when it equals the upper-case name or upper-case short name of Empty. I compare against the properties on ExtDataColumn.Empty and not against a literal, so the helper cannot drift away from the column's definition. Upper-casing uses the invariant culture, so the answer does not depend on the user's regional settings.

The obvious alternative is to throw on an unknown name. I reject it because the constructor's comment says outright that unknown names become Empty instead of failing, and the setup class builds its Columns from the stored column names of the parsing options each time they are asked for. An exception there would turn a setup that loads today into one that does not. Reporting on the side leaves the decision to warn, refuse or ignore with the caller.

Another option is to let callers compare the given names with GetNames afterwards. That pushes the placeholder rule into every caller, and each would have to know that "<Empty>" and blanks are fine. A third is to trim or guess the intended name inside SetNames, but that would change which columns existing settings produce, and it could turn a previously skipped position into a second copy of a column already listed. createMaps rejects a column listed twice with an ArgumentException, so a helpful guess could break a working set.

The order of work inside SetNames deserves care. I assign the unrecognised names right next to myCols, before createMaps and checkValidity run. If either of them throws on an existing instance, the new columns are already in place, as they are now, and the report describes those same columns. That is useful when the misspelt name is the date column itself: the caller catches the exception and can still ask which name was not understood. If the lookup fails partway through the loop, neither field has been touched.

A null entry needs no new rule. Find is called before the placeholder check, and a null key probably already fails in that lookup, so isPlaceholder should never be handed a null. I leave that behaviour alone, though it is worth confirming that the exception is the same one as before.

The other ways of filling a set have to agree with the report. The copy constructor passes only the column array along, so on its own it would lose the names; it now takes them over from the other set. Both instances can hold the same array, because the class only ever replaces it and never writes into it. Setting AsArray replaces the columns with actual ExtDataColumn objects, so names left from an earlier call would describe columns that are gone, and the setter clears them. A set created directly from columns starts with an empty report from the field's initial value.

GetUnrecognizedNames returns a copy, since the array may be shared between sets and a caller sorting or editing the result must not alter them. It is a method, in line with GetNames, and HasUnrecognizedNames sits beside it for callers who only need a yes or no. A name given twice is listed twice, because both positions were lost.

Tests should pin down that "Clsoe" is reported while Count and the columns stay as they are, that "<Empty>", its short form and blank names are not reported, and that several bad names come back in input order. They should also check that a copy keeps the report, that assigning AsArray clears it, that changing the returned array has no effect on the set, and that the report is readable after SetNames throws on an existing instance.

@@ -294,6 +294,11 @@
         private ExtDataColumn[] myCols;
         private Hashtable myColsByName = new Hashtable();
         private Hashtable myColsByShortName = new Hashtable();
+        /// <summary>
+        /// Names given to SetNames that matched no column, as typed and in input order. The array
+        /// is only ever replaced, never changed in place, so copies of a set may share it.
+        /// </summary>
+        private string[] myUnrecognizedNames = new string[0];
         #endregion
 
         #region Construction, cloning.
@@ -308,7 +313,7 @@
         public ExtDataColumnSet(string[] names)
         {
             // Unknown names become Empty instead of failing, so every input position keeps a
-            // column.
+            // column; GetUnrecognizedNames tells which names were replaced that way.
             SetNames(names);
         }
         /// <summary>
@@ -317,6 +322,8 @@
         public ExtDataColumnSet(ExtDataColumnSet other)
             : this(other.AsArray)
         {
+            // The columns alone do not tell a misspelt name from a skipped column.
+            myUnrecognizedNames = other.myUnrecognizedNames;
         }
         /// <summary>
         /// Creates set of ExtDataColumns from array of columns.
@@ -374,11 +381,20 @@
         {
             // Each name maps to exactly one entry, so the column count always equals names.Length.
             ArrayList al = new ArrayList();
+            ArrayList unrecognized = new ArrayList();
             foreach (string name in names)
             {
-                al.Add(ExtDataColumn.Find(name, ExtDataColumn.Empty));
+                ExtDataColumn col = ExtDataColumn.Find(name, ExtDataColumn.Empty);
+                al.Add(col);
+                // Empty is also what a deliberately skipped column gives, so only other names count.
+                if (col == ExtDataColumn.Empty && !isPlaceholder(name))
+                {
+                    unrecognized.Add(name);
+                }
             }
             myCols = (ExtDataColumn[])al.ToArray(typeof(ExtDataColumn));
+            // Set before validation, so the names can still be read after a failure.
+            myUnrecognizedNames = (string[])unrecognized.ToArray(typeof(string));
             createMaps();
             checkValidity();
         }
@@ -406,6 +422,30 @@
                 names[i] = myCols[i].ShortName;
             }
             return names;
+        }
+
+        /// <summary>
+        /// True if any of the names given to this set matched no column and was replaced by Empty.
+        /// </summary>
+        /// <see cref="GetUnrecognizedNames()" />
+        public bool HasUnrecognizedNames
+        {
+            get { return myUnrecognizedNames.Length > 0; }
+        }
+
+        /// <summary>
+        /// Names given to this set that matched no column and were replaced by Empty
+        /// (as typed, in original order).
+        /// </summary>
+        /// <remarks>
+        /// Blank names and the name of the Empty column itself are deliberate skips and are not
+        /// included. The result has no elements if the set was made from columns, not names.
+        /// </remarks>
+        /// <see cref="HasUnrecognizedNames" />
+        public string[] GetUnrecognizedNames()
+        {
+            // Cloned because copies of this set may share the internal array.
+            return (string[])myUnrecognizedNames.Clone();
         }
 
         /// <summary>
@@ -440,6 +480,8 @@
             {
                 // The maps are rebuilt before validation, as in the constructor.
                 myCols = (ExtDataColumn[])value.Clone();
+                // Names from an earlier SetNames do not describe the new columns.
+                myUnrecognizedNames = new string[0];
                 createMaps();
                 checkValidity();
             }
@@ -552,6 +594,18 @@
         }
 
         /// <summary>
+        /// True if the name stands for a deliberately skipped column: it is blank, or it is the name
+        /// or short name of the Empty column (not case-sensitive).
+        /// </summary>
+        private static bool isPlaceholder(string name)
+        {
+            string key = name.Trim().ToUpper(CultureInfo.InvariantCulture);
+            return key.Length == 0
+                || key == ExtDataColumn.Empty.UpperName
+                || key == ExtDataColumn.Empty.UpperShortName;
+        }
+
+        /// <summary>
         /// Empty columns are left out of the maps, so "&lt;Empty&gt;" is never found by name; a
         /// column listed twice makes Hashtable.Add throw ArgumentException.
         /// </summary>
